On the client administration screen the lock layer can only be closed by a message from elsewhere. Pressing back while a client's detail or module view is open leaves the whole screen instead of returning to the client list, so the user loses their place.

Back should close an open layer first and leave the screen only when none is open. The view also needs something to bind a close button or key to: LockContentSchliessenCommand, usable only while a layer's content is shown, and LockContentOffen, reporting that state. Closing by message must keep working as it does now.

The back command today has one answer for every situation. ZurueckExecute sends ActionTileCenterMainCenterModelMessage with "center", and its comment says that MainCenterViewModel then swaps the main content back to the center view. It never looks at whether the lock layer is covering the client list. From the user's side the layer is a level above the list, so back should go down one level, yet it goes down two.

The cause is that the screen has no way of its own to close what it opened. The closing logic sits in UnLoadLockContent, which takes an action string that its own comment says does not matter, and which exists to serve a message. Nothing in the back command refers to it, and there is no command that a view could bind to a close button or a key.

I want a single closing routine with several entrances. The body of UnLoadLockContent already does the right things in the right order: it runs AOCleanup on the content if that content supports it, and according to its comment it then drops the reference and asks for focus on "tableViewMandant". I move that body under a parameterless SchliesseLockContent and let UnLoadLockContent call it. The message path then runs the same statements as before, including when nothing is open, where I deliberately add no check.

An alternative is to have ZurueckExecute send the unload message to this same view model. That would work, but it is a detour through the messenger to reach a private method in the same class, and it would need an action text that nobody reads. Another is to call UnLoadLockContent directly with an invented string. Both leave a reader wondering whether the string means something, so a method without the parameter is the clearer choice.

For the question "is a layer open?" I use AktuellerLockContent rather than VisibilityLockContent. The content is the thing that gets cleaned up and dropped, so its presence is the precise condition for having something to close. I expose the answer as LockContentOffen with a property name constant like the others, so the back command, the close command and any binding rely on one definition instead of three separate null checks.

Take a concrete case: a client's detail view is shown in the layer and the user triggers back. Under the present lines the message with "center" goes out at once and the detail view plays no part in the decision. Under the new lines LockContentOffen is true, SchliesseLockContent runs, and the method returns before the send. If back is triggered again, AktuellerLockContent is null, LockContentOffen is false, and the same "center" message goes out as it does now. With no layer open from the start, the first press behaves exactly as today.

The close command differs from back in one respect: it never leaves the screen. Its CanExecute follows LockContentOffen, so a bound button is greyed out while only the list is shown. RelayCommand in the toolkit does not consult CanExecute inside Execute, so code that calls Execute directly would otherwise get through. That is why LockContentSchliessenExecute checks the state once more and does nothing when there is no content, instead of requesting focus for no reason.

The state changes only when AktuellerLockContent changes, so its setter is the natural place to announce it. After the existing notification it raises LockContentOffen and calls NotifyCanExecuteChanged on the command. Replacing one layer content with another raises both as well although the answer stays true; that is redundant but harmless, and a comparison to avoid it would cost more to read than it saves.

One thing deserves a check. CanExecuteChanged is raised on whatever thread sets the property, and a bound WPF button does not tolerate that from a background thread. The content is a UserControl, which has to be created on a UI thread, so opening is safe. Closing by message is probably sent from the UI thread too, but the senders still have to be checked before a button is bound to the command.

The command object is created in the constructor next to the other two, before any layer can normally be opened, so the setter can use it without a null check. The tooltip for back needs no new text: ToolTipZurueck is filled from a general back resource, and a step back to the list is still a step back. A separate wording would need a new resource entry, which this behaviour does not justify.

Several comments describe the old arrangement and have to move with it. The header says plainly that the back command sends the main center back to "center", which becomes true only when no layer is open. The comment on the initial field values names UnLoadLockContent as the method that restores the grid and the layer; SchliesseLockContent now holds that job. The summary on UnLoadLockContent carries the ordering of cleanup and focus, and that belongs with the routine that performs it.

A test should pin the two-step behaviour: with lock content set, ZurueckExecute leaves AktuellerLockContent null and sends no center message, and a second call sends exactly one with "center". It should also check that content implementing IAOCleanup is cleaned once when closed by back, that LockContentSchliessenCommand reports false, then true, then false across opening and closing, and that executing it with nothing open sends no focus request. Finally, the unload message should still close the layer with any action text. Because the content is a WPF control, these tests have to run on an STA thread.

@@ -2,9 +2,10 @@
  * Hosts the client administration screen: a main area showing the client list and a lock layer
  * that overlays it with either a client detail view or a client's module view. Messages open and
  * close the lock layer. While it is open the data grid is disabled and the layer visible; closing
- * it cleans the layer up, re-enables the grid and asks for focus back on the table. The back
- * command sends the main center back to "center", and AOCleanup removes the registrations made in
- * the constructor.
+ * it cleans the layer up, re-enables the grid and asks for focus back on the table. The screen can
+ * also close the layer itself: LockContentSchliessenCommand does only that, while the back command
+ * closes an open layer first and sends the main center back to "center" only when none is open.
+ * AOCleanup removes the registrations made in the constructor.
  */
 using GalneLor.BelnoLor.View;
 using GalneLor.Global;
@@ -30,6 +31,7 @@
 		public const string AktuellerLockContentPropertyName = "AktuellerLockContent";
 		private System.Windows.Controls.UserControl _aktuellerLockContent;
 		public const string VisibilityLockContentPropertyName = "VisibilityLockContent";
+		public const string LockContentOffenPropertyName = "LockContentOffen";
 
 		public const string EnabledDatenGridPropertyName = "EnabledDatenGrid";
 		public const string TitelPropertyName = "Titel";
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// The lock layer starts hidden with the grid enabled; the LoadLockContent methods flip
-		/// both and UnLoadLockContent restores them.
+		/// both and SchliesseLockContent restores them.
 		/// </summary>
 		private System.Windows.Visibility _visibilityLockContent = System.Windows.Visibility.Hidden;
 		private bool _enabledDatenGrid = true;
@@ -73,9 +75,15 @@
 
 			this.ZurueckCommand = new RelayCommand(this.ZurueckExecute);
 			LoadedCommand = new RelayCommand(OnLoaded);
+			LockContentSchliessenCommand = new RelayCommand(LockContentSchliessenExecute, () => LockContentOffen);
 		}
 		public RelayCommand ZurueckCommand { get; private set; }
 		public RelayCommand LoadedCommand { get; private set; }
+		/// <summary>
+		/// Closes the lock layer from within this screen, for example from a key binding or a
+		/// button on the layer. It can execute only while lock content is shown.
+		/// </summary>
+		public RelayCommand LockContentSchliessenCommand { get; private set; }
 
 		/// <summary>
 		/// A new list view is built only while no content is shown. After
@@ -88,7 +96,28 @@
 			}
 			AktuellerContent = MandantView;
 		}
+
+		/// <summary>
+		/// Closes the lock layer and stays on this screen. RelayCommand.Execute does not ask
+		/// CanExecute, so the state is checked here again.
+		/// </summary>
+		public void LockContentSchliessenExecute() {
+			if (!LockContentOffen) {
+				return;
+			}
+			SchliesseLockContent();
+		}
+
+		/// <summary>
+		/// Goes back one step. While lock content is shown, that step leads to the client list
+		/// below it; only from the list itself does it lead off this screen.
+		/// </summary>
 		public void ZurueckExecute() {
+			if (LockContentOffen) {
+				SchliesseLockContent();
+				return;
+			}
+
 			// Handled by MainCenterViewModel, which swaps the main content back to the center
 			// view.
 			ActionTileCenterMainCenterModelMessage m = WeakReferenceMessenger.Default.Send(new ActionTileCenterMainCenterModelMessage("center"));
@@ -167,11 +196,18 @@
 		#endregion
 
 		/// <summary>
-		/// Closes whatever lock content is shown, whatever the action. Cleanup runs before the
-		/// reference is dropped, and then focus is requested for the element named
-		/// "tableViewMandant".
+		/// Closes the lock layer when the unload message arrives, whatever the action.
 		/// </summary>
 		private void UnLoadLockContent(string action) {
+			SchliesseLockContent();
+		}
+
+		/// <summary>
+		/// Closes whatever lock content is shown; the unload message, the back command and
+		/// LockContentSchliessenCommand all end here. Cleanup runs before the reference is
+		/// dropped, and then focus is requested for the element named "tableViewMandant".
+		/// </summary>
+		private void SchliesseLockContent() {
 			if (AktuellerLockContent is IAOCleanup) {
 				((IAOCleanup)AktuellerLockContent).AOCleanup();
 			}
@@ -193,6 +229,17 @@
 				}
 				_aktuellerLockContent = value;
 				this.OnPropertyChanged(AktuellerLockContentPropertyName);
+				// Both depend only on whether lock content is set.
+				this.OnPropertyChanged(LockContentOffenPropertyName);
+				LockContentSchliessenCommand.NotifyCanExecuteChanged();
+			}
+		}
+		/// <summary>
+		/// True while the lock layer holds a view, so that there is something to close.
+		/// </summary>
+		public bool LockContentOffen {
+			get {
+				return AktuellerLockContent != null;
 			}
 		}
 		public System.Windows.Visibility VisibilityLockContent {
